Translations ignore the relation between a regional language and its general one. If a player asks for "pt-BR" and only "pt" is registered, every text comes out in the default language, although a suitable translation is loaded. A regional vocabulary that covers only some keys has the same problem: its gaps are filled from the default, never from the general language.

Rendering should prefer the closest available language for each key: the exact name, then the more general names, then the default. Names split with either "-" or "_" should work. Exact matches, unrelated languages and unknown keys must behave as they do today.

Render picks exactly one vocabulary today. It calls TryGetValue with the language name as given, and if the name is null, empty or not registered it takes _default. Parse then tries that one vocabulary and, failing that, _default. So there are at most two steps, and nothing in either of them knows that "pt-BR" has anything to do with "pt". The name is an opaque string, and a near miss is treated just like a language nobody has heard of.

That shows up in two ways. Say "en" is the default with ui.ok as "OK", and "pt" has ui.ok as "Confirmar". Rendering "[ui.ok]" for "pt-BR" fails the TryGetValue, voc becomes _default, and the result is "OK". Now register a small "pt-BR" vocabulary that only holds ui.back. This time voc is the regional one, GetKey misses ui.ok, the second half of the condition asks _default, and the result is "OK" again. In both cases "Confirmar" is loaded and never consulted.

The first case alone could be cured by shortening the name until a vocabulary turns up and leaving Parse as it is. I don't want that, because it leaves the second case broken, and the second is the more awkward one: adding a regional file with a handful of overrides would make all the other texts worse than having no regional file. The choice therefore has to be made per key and not per call. I build an ordered list of vocabularies once in Render and let Parse walk it, returning the first hit.

GetLookupChain builds that list. It starts with the full name, adds the vocabulary if one is registered, cuts the name at its last "-" or "_", and repeats until nothing is left to cut; then it adds _default. "zh-Hant-TW" thus asks for "zh-Hant-TW", "zh-Hant", "zh" and the default in that order. With the new lines both examples above give "Confirmar": in the first the list is "pt" then "en", in the second "pt-BR", "pt", "en", where the regional vocabulary misses and the general one answers.

I accept both separators because language names are written both ways, and a name cut at either one leads to the same general language. I don't go further and treat "pt_BR" and "pt-BR" as the same name, nor do I fold case. Each shortened name is looked up as written, just as the full name is now. A separator at position zero ends the loop, so a name like "-x" is tried once and then falls to the default, and the loop always terminates because every cut makes the name shorter.

Existing results hold for everything outside the regional case. A null or empty name skips the loop and leaves only _default. An unregistered name without a separator does the same, so the existing expectation that "de" renders "OK / Back" from an "en" default still stands. When the requested language is itself the default, its vocabulary appears twice in the list; the present condition also asks it twice on a miss, so I leave that alone. I also add _default without checking it: a translator with no default dereferences null on a missing key today, and it still does at the end of the list.

Parse keeps its other rules. Input without brackets comes back unchanged, and so does a bracketed key that no vocabulary knows. String arguments use the same list as the format when translateArgs is set, so a message and its arguments cannot end up following different orders. Arguments that are ITranslatable receive a translator and a language name through their Translate method; as long as they are handed the full requested name, which is probably so but worth checking, their own rendering follows the same order.

Tests can register vocabularies through Add and should pin down four things: "pt-BR" with only "pt" registered, a partial "pt-BR" whose gap is filled from "pt", a key found only in the default, and an underscore name such as "pt_BR" reaching "pt". One case should pass a bracketed key as an argument too, so that both Parse calls are covered.

@@ -2,8 +2,9 @@
  * Loads one vocabulary per language from a config source and formats messages against them. The
  * constructor reads the "default" entry from lang/lang.txt, then parses each file listed under
  * lang/lang_ with LangReader into a Vocabulary and registers it, marking the one whose name
- * matches the default. Render chooses a vocabulary, resolves bracketed keys in the format and
- * string arguments, and fills placeholders with string.Format.
+ * matches the default. Render resolves bracketed keys in the format and string arguments, trying
+ * the requested language, then its more general names ("pt-BR", then "pt"), then the default, and
+ * fills placeholders with string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,9 @@
     {
       try
       {
-        Vocabulary voc;
-        // A null, empty or unregistered language falls back to the default vocabulary.
-        if (string.IsNullOrEmpty(lang) || !_vocabularies.TryGetValue(lang, out voc))
-          voc = _default;
-        string str = (string)Parse(voc, fmt);
+        // A null, empty or unrelated language leaves only the default vocabulary to search.
+        var chain = GetLookupChain(lang);
+        string str = (string)Parse(chain, fmt);
         if (args != null && args.Length > 0)
         {
           var ps = new object[args.Length];
@@ -70,7 +69,7 @@
             string a = args[i] as string;
             if (a != null)
             {
-              ps[i] = translateArgs ? Parse(voc, a) : a;
+              ps[i] = translateArgs ? Parse(chain, a) : a;
               continue;
             }
             var a1 = args[i] as ITranslatable;
@@ -88,16 +87,37 @@
       }
     }
 
-    private object Parse(Vocabulary vocabulary, string input)
+    // Lists the vocabularies to search for a language, most specific first: the exact name, then
+    // the name with its trailing "-" or "_" parts cut off one at a time, then the default.
+    private List<Vocabulary> GetLookupChain(string lang)
     {
-      // Only input wrapped in brackets is a lookup: "[hello]" searches "hello" in the chosen
-      // vocabulary, then the default one; anything else, or a missing key, is returned unchanged.
+      var chain = new List<Vocabulary>();
+      string name = lang;
+      while (!string.IsNullOrEmpty(name))
+      {
+        Vocabulary voc;
+        if (_vocabularies.TryGetValue(name, out voc))
+          chain.Add(voc);
+        int cut = name.LastIndexOfAny(new[] { '-', '_' });
+        name = cut > 0 ? name.Substring(0, cut) : null;
+      }
+      chain.Add(_default);
+      return chain;
+    }
+
+    private object Parse(List<Vocabulary> chain, string input)
+    {
+      // Only input wrapped in brackets is a lookup: "[hello]" searches "hello" in each vocabulary
+      // of the chain in turn; anything else, or a key missing from all, is returned unchanged.
       if (input.Length >= 2 && input[0] == '[' && input[input.Length - 1] == ']')
       {
         string s = input.Substring(1, input.Length - 2);
-        string obj;
-        if (vocabulary.GetKey(s, out obj, false) || _default.GetKey(s, out obj, false))
-          return obj;
+        foreach (var vocabulary in chain)
+        {
+          string obj;
+          if (vocabulary.GetKey(s, out obj, false))
+            return obj;
+        }
       }
       return input;
     }
